Copying a configuration into another data set can stop halfway. If one of its dependencies did not load, the copy still writes the input set, condition set and object order, then fails with a null reference. The destination keeps rows that no configuration refers to, and the waiting shared lists are already emptied.

A copy should either succeed completely or leave the destination's rows as they were, with the waiting entries still waiting. A configuration whose dependencies are not loaded should be refused with a clear error naming it, before anything is written. Successful copies must give the same result as today.

The job of writeDepends is to reproduce one configuration in a destination data set, and that takes several steps. It writes whatever waits in the three shared lists, asks for a new key, writes the input set, the condition set and the object order, then the parameter rows, and only after that comes the configuration row. The order is forced, because the parent row stores the keys its children return. It also means that any failure after the first step leaves something behind.

There is one failure I can derive directly from the code. The summary of loadDepends says that one child returning 0 makes the result 0 and skips the parameter set. In that case m_ParamSet is still null. Nothing in writeDepends looks at this, so it writes the three children and then calls m_ParamSet.writeDepends on a null field. The result is a NullReferenceException, raised after the destination has already been changed.

Take a destination with 4 input sets, 3 condition sets and 2 object orders, and a source configuration whose condition set answered 0 on loading. Suppose none of its names exist in the destination and each helper adds one row. Today the call leaves 5, 4 and 3 rows and throws, with no configuration to refer to the extra ones. With the new behaviour it throws before touching anything, and the counts remain 4, 3 and 2.

The shared lists make this worse. Each one is cleared straight after its own loop, well before the configuration is written. If m_InputSet holds two entries and the configuration then fails, those two are in the destination and gone from the list. If the second entry itself throws, the first is already written while the list still holds both. What remains afterwards depends on where the failure falls, which is hard for any caller to reason about.

So I want the call to be one unit. An up-front check catches the case that is certain to fail, and an undo covers failures that only appear while writing, such as a constraint violation raised by a table. The check alone would leave the second kind as it is today. The undo alone would do for the rows, but the user would still get a bare null reference that says nothing about which configuration is at fault.

For the check I test only m_ParamSet. It is the last helper loadDepends creates, and only when the other three have loaded, so its presence implies theirs. One trap is a second loadDepends on the same object: if the first succeeded and the second did not, the old parameter set would still be in the field and the check would pass wrongly. Resetting the field at the start of loading closes that.

I deliberately do not refuse every configuration whose load result is 0. The parameter set can exist and still have answered 0 itself, perhaps for a rule without parameters, and today such a configuration is written. I have not confirmed what that answer means in ParamSetDeepCopy, so turning it into a refusal could break copies that work now. The condition I refuse on is exactly the one that already ends in an exception.

Returning -1 instead of throwing is tempting, since the method starts from that value. But the category copy calls writeDepends as a bare statement and ignores what it returns, so a -1 would vanish silently. If a move then deletes the source, the configuration would be lost altogether. Today's failure is an exception that interrupts the caller, and I keep it that way, as an InvalidOperationException carrying the RunName.

For the undo I record how many rows each table holds before the first write. New rows are appended at the end of a DataTable, so after a failure everything past the recorded count belongs to this call and can be taken off from the back. A helper that reuses an existing destination row adds nothing, so that row lies below the count and survives. Rows marked deleted but not yet accepted still count, so they do not shift the boundary.

I considered two other approaches. Calling RejectChanges on the destination would also throw away unsaved work from before this call, including configurations copied a moment earlier. Writing into a copy of the data set and swapping it in through the ref parameter would leave anyone holding the old object with stale data. Counting rows touches only what this call has added, and needs nothing from the helper classes.

Removing rows table by table can collide with relations between tables, because a parent might go before its child. I therefore switch EnforceConstraints off while removing and put the previous value back afterwards. Provided the data was consistent when the call began, it is consistent again at that point. The original exception is then rethrown with a bare throw, so callers see the real cause rather than something about cleaning up.

The lists now have to be emptied only after success, otherwise undoing their rows would lose the entries for good. After a failed call they still hold what they held, and a retry writes them again. The consequence is that abandoned entries stay in static fields. DeepCopy assigns new lists before it adds to them, but it is worth checking that a later copy without such entries does not pick up old ones.

There are limits. Rows are removed, but a value that a helper changes in an existing row would not be restored; the helpers probably only add or reuse, though that should be confirmed. The unit is also one configuration, not a whole category: if the third configuration in a category fails, the first two stay in the destination, as they do now. Making the category copy atomic belongs to its own class.

Tests should pin three situations. A configuration with a failing child must raise InvalidOperationException with its name in the message, leaving all row counts and the lists unchanged. A loaded configuration that fails during writing, for example through a constraint on the destination, must leave the same counts, the same EnforceConstraints value and full lists, and let the original exception through. A successful copy must return the new key, add the same rows as before and leave the lists empty.

@@ -4,8 +4,9 @@
  * to; it can also delete the configuration from its source. The caller builds it on a source row
  * and calls loadDepends to build a tree of helper copies. It then calls writeDepends on the
  * destination or deleteDependsNotUsedByOther on the source. Each helper writes its children first,
- * because the parent row stores the destination keys they return. The three static lists are
- * shared by every instance and are written and emptied by writeDepends.
+ * because the parent row stores the destination keys they return. writeDepends works as a whole:
+ * if it fails, the rows it added to the destination are removed again. The three static lists are
+ * shared by every instance; writeDepends writes them, and empties them once it has succeeded.
  */
 using System.Collections;
 
@@ -29,7 +30,8 @@
         private ObjectsOrderForJointsDeepCopy m_MyObjectsOrder;
         /// <summary>
         /// Shared by all instances; when non-null, writeDepends writes each entry to the
-        /// destination and then clears the list.
+        /// destination and clears the list once the whole call has succeeded. After a failure the
+        /// entries are still waiting here.
         /// </summary>
         public static ArrayList m_InputSet = null;
         public static ArrayList m_CondSet = null;
@@ -43,11 +45,15 @@
 
         /// <summary>
         /// Results are combined with bitwise AND from a start of 1, so one child returning 0 makes
-        /// the result 0 and skips the parameter set.
+        /// the result 0 and skips the parameter set. writeDepends refuses a config without its
+        /// parameter set.
         /// </summary>
         public int loadDepends(ref dsAdvance source)
         {
             int ret = 1;
+
+            // A parameter set left from an earlier load must not pass for the result of this one.
+            m_ParamSet = null;
 
             dsAdvance.AutoConnectionInputSetRow inputSet = source.AutoConnectionInputSet.FindByKey(m_MyRow.InputSet);
 
@@ -94,20 +100,47 @@
 
         /// <summary>
         /// Returns the new destination config key; nParentCotegKey becomes the category of the new
-        /// row.
+        /// row. Throws InvalidOperationException if the dependencies are not loaded. Whenever it
+        /// throws, the rows it added to dest are removed and the static lists keep their entries.
         /// </summary>
         public int writeDepends(int nParentCotegKey, ref dsAdvance dest)
         {
             int ret = -1;
 
+            // loadDepends creates m_ParamSet last, and only when the other three have loaded.
+            if (m_ParamSet == null)
+                throw new System.InvalidOperationException("Configuration '" + m_MyRow.RunName + "' cannot be copied because its dependencies are not loaded.");
+
+            int[] rowCounts = getRowCounts(ref dest);
+
+            try
+            {
+                writePendingSets(ref dest);
+                ret = writeConfig(nParentCotegKey, ref dest);
+            }
+            catch
+            {
+                // Children are written before the config row and would stay behind without it.
+                removeRowsAddedSince(rowCounts, ref dest);
+                throw;
+            }
+
+            clearPendingSets();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the entries of the three static lists; the lists themselves are left as they are.
+        /// </summary>
+        private static void writePendingSets(ref dsAdvance dest)
+        {
             if (m_InputSet != null)
             {
                 foreach (InputSetDeepCopy pInputSetDC in m_InputSet)
                 {
                     pInputSetDC.writeDepends(ref dest);
                 }
-
-                m_InputSet.Clear();
             }
 
             if (m_CondSet != null)
@@ -116,7 +149,6 @@
                 {
                     pInObjCondSetDC.writeDepends(ref dest);
                 }
-                m_CondSet.Clear();
             }
 
             if (m_ObjectsOrder != null)
@@ -125,13 +157,16 @@
                 {
                     pObjOrderDC.writeDepends(ref dest);
                 }
-                m_ObjectsOrder.Clear();
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the children and then the config row; returns the key of the config row.
+        /// </summary>
+        private int writeConfig(int nParentCotegKey, ref dsAdvance dest)
+        {
             // findKeyForMyData always returns -1, so a new config row is always added.
-            ret = findKeyForMyData(ref dest);
+            int ret = findKeyForMyData(ref dest);
 
             if (-1 == ret)
             {
@@ -146,7 +181,8 @@
                 int inputSetKey = m_MyInputSet.writeDepends(ref dest);
                 destCondsKey = m_MyCondSet.writeDepends(ref dest);
                 destOrderKey = m_MyObjectsOrder.writeDepends(ref dest);
-                // Parameter rows are keyed to the new config key taken just above.
+                // Parameter rows are keyed to the new config key taken just above; writeDepends has
+                // already made sure that m_ParamSet is there.
                 m_ParamSet.writeDepends(ret, ref dest);
 
                 writeUser = dbReaderUtility.ODBCOwnerKey;
@@ -158,6 +194,51 @@
             return ret;
         }
 
+        private static void clearPendingSets()
+        {
+            if (m_InputSet != null)
+                m_InputSet.Clear();
+
+            if (m_CondSet != null)
+                m_CondSet.Clear();
+
+            if (m_ObjectsOrder != null)
+                m_ObjectsOrder.Clear();
+        }
+
+        /// <summary>
+        /// Number of rows in each table of dest, in table order.
+        /// </summary>
+        private static int[] getRowCounts(ref dsAdvance dest)
+        {
+            int[] rowCounts = new int[dest.Tables.Count];
+
+            for (int i = 0; i < rowCounts.Length; i++)
+                rowCounts[i] = dest.Tables[i].Rows.Count;
+
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// New rows are appended to their table, so all rows past the counts taken by getRowCounts
+        /// were added later and are removed.
+        /// </summary>
+        private static void removeRowsAddedSince(int[] rowCounts, ref dsAdvance dest)
+        {
+            // Tables are visited in any order, so a parent row may go before its children.
+            bool enforceConstraints = dest.EnforceConstraints;
+            dest.EnforceConstraints = false;
+
+            for (int i = 0; i < rowCounts.Length; i++)
+            {
+                System.Data.DataRowCollection rows = dest.Tables[i].Rows;
+                while (rows.Count > rowCounts[i])
+                    rows.RemoveAt(rows.Count - 1);
+            }
+
+            dest.EnforceConstraints = enforceConstraints;
+        }
+
         /// <summary>
         /// Always -1: configurations are never matched to existing destination rows.
         /// </summary>
